Saving primary-key suggestions in the steward hub trusts whatever it is handed. If a table has gained a primary key since the suggestions were loaded, saving still builds a second one for it. If the same column is suggested twice for one table, it appears twice in the key's name and gets two column rows. Saving should create a key only for tables that the hub would still report as missing one, leaving the others out without an error, and should use each column once per table. Counts, summaries and listings must keep their current results.

The class has two halves that ought to agree and do not. The read side decides carefully which tables need a primary key: the table has to join to a database, have at least one column, and have no unique constraint marked as primary key. The insert side never asks that question. InsertPrimaryKeysAsync keeps the rows that have a ColumnPKSuggestion, groups them by the table's node id, and builds one constraint per group, whatever the database says about that table by then.

That matters because suggestions are a snapshot. Somebody loads the list, looks through it, and saves some time later. In between, another user or an import can give one of those tables a key. The listing would no longer return such a table, but the insert has no check that notices, so the table ends up with two constraints that both claim to be its primary key.

The second weakness sits in the grouping itself. It groups by table only, so two rows that suggest the same column for the same table both survive. The key's name is joined from the group's column names, and the columns method turns every row of the group into a column row. A repeated suggestion therefore repeats in both outputs.

Two examples make this concrete. Say table 7, "Orders", has a suggestion for "Id", and the table has gained a primary key since the list was loaded. Today a group with key 7 is formed and a constraint named "PK_Orders_Id" is built for it. With the new check, 7 is not among the ids that come back from the database, the loop moves on, and the returned list has no entry for that table.

For the other case, say "Orders" still has no key and its rows suggest "Id" with column id 11, "Id" with column id 11 again, and "Code" with column id 12. Today the group holds three rows, so the name becomes "PK_Orders_Id_Id_Code" and three column rows follow, two of them for column 11. With the new grouping the second row drops out, the name is "PK_Orders_Id_Code", and there are two column rows.

The obvious cheap fix is to look only for an existing primary key inside the insert. I don't want that, because it would be a further copy of a rule that already stands in the three read methods, and a slightly different one. I would rather state the rule once, as a query that yields the ids of tables missing a key, and have the reads and the insert all use it. Then what the hub reports and what it is willing to save cannot drift apart.

Ids are the right shape for that shared query. The present joins produce an anonymous type, which a method cannot return in a useful way. An IQueryable of int composes well: the counter counts it directly, while the summary and the listing take it as a local variable and test Contains on the table id, which Entity Framework can fold into the same statement as a subquery. The query is put in a local first, so that no call to one of our own methods stands inside the expression.

The reads must return what they return now. The counter counted one row per joined table and still does. The summary grouped joined rows by object type and database id; it now groups the tables with the same two keys, and because the database id is almost certainly the key of its table, the join contributes at most one row per table and the counts agree. The listing keeps its own join, since it needs the database's fields, and keeps its narrowing by object type and database.

For the insert I collect the group keys and ask the database which of them still pass. Filtering on the given ids is better than fetching every table that lacks a key and comparing in memory, because a save probably touches a few tables while the repository may hold a great many. When there are no ids, I return an empty set without a query, so a save with no usable suggestion costs no extra round trip.

Skipping quietly is the right response, not throwing. The columns method already treats a table with no constraint in the list as something to pass over, so a table left out of the first step falls out of the second without further work. One stale table should not cost the user the rest of the save. What a caller will notice is that the returned list can now be shorter than the number of tables suggested, or even empty.

The columns method must not repeat the database check. It needs the constraint ids, so the new constraints have probably been saved by the time it runs, and at that point every table just handled has a primary key and would fail the test. It should rely on the list it receives. What it does need is exactly the same grouping as the first step, so that the key's name and its column rows describe the same columns, and that is why the grouping moves into one helper used by both.

Order needs some care in that helper. The column order of a key is meaningful and the name follows input order. LINQ's GroupBy yields groups in the order in which their keys first appear, and First picks the earliest row, so dropping repeats by table id and column id and then grouping by table leaves the remaining rows in their input order. Comparing by column id and not by name is deliberate, since the id is what the column row stores.

There are limits I accept. The check sees what is saved in the database, not constraints that are merely added to the context, so two calls without a save in between still produce two constraints for one table. I considered looking at tracked entities as well, but after a failed save a retry on the same context would then skip its own tables and leave their keys without columns. A key saved by somebody else between the check and our save can also still slip through; only a database constraint would close that gap. The constructor and the public signatures stay as they are, so StewardHubRepository goes on building this class from its context and using it through IPrimaryKeysRepository.

Tests should pin down the agreement between the halves. A table with a plain unique key but no primary key gets a constraint; one with a primary key gets none, and the columns method then adds nothing for it. A mixed save keeps the good table and leaves out the stale one. Repeated suggestions for "Id" and "Code" give the name and the two column rows described above, in input order. On the read side, the counter should equal the sum of the summary's counts, and tables without columns or without a matching database should stay out of all three results.

@@ -3,7 +3,8 @@
  * three read methods share one filter: tables joined to their database that have at least one
  * column and no unique constraint marked as primary key. They count these tables, count them per
  * object type and database, or list them with details of their database. The two insert methods
- * turn column suggestions into new primary-key constraints and their column rows.
+ * turn column suggestions into new primary-key constraints and their column rows, only for tables
+ * that still pass the same filter, and with each suggested column used once per table.
  * InsertPrimaryKeysAsync runs first and its returned list is passed to
  * InsertUniqueKeysColumnsAsync; neither method calls SaveChanges.
  */
@@ -40,33 +41,74 @@
 
         #endregion
 
-        public async Task<int> GetCounterAsync(CancellationToken cancellationToken)
+        #region  Shared rules
+
+        /// <summary>
+        /// Ids of the tables that need a primary key. The read methods report by this rule, and
+        /// InsertPrimaryKeysAsync checks it again before it adds a key.
+        /// </summary>
+        private IQueryable<int> GetTableIdsMissingPrimaryKey()
         {
             // The inner join drops tables whose DatabaseId matches no database. All(...) holds
             // when none of the table's constraints is a primary key, so a table with no
             // constraints passes, while a table with a unique key plus a primary key is excluded.
-            var query = context.Tables
-                .Join(context.Databases,
-                    table => table.DatabaseId,
-                    db => db.DatabaseId,
-                    (table, db) => new { table, db })
-                .Where(x => context.UniqueConstraints.All(uniqueConstraints => uniqueConstraints.TableId != x.table.TableId || !uniqueConstraints.PrimaryKey)
-                         && context.Columns.Any(column => column.TableId == (int?)x.table.TableId));
-
-            // Each row that passes the filter is counted once.
-            return await query.Select(x => 1).CountAsync(cancellationToken);
-        }
-
-        public async Task<List<ObjectsLinkedToDomainAreaSummaryRow>> GetMissingPrimaryKeyGroupedAsync(CancellationToken cancellationToken)
-        {
-            var query = context.Tables
+            return context.Tables
                 .Join(context.Databases,
                     table => table.DatabaseId,
                     db => db.DatabaseId,
                     (table, db) => new { table, db })
                 .Where(x => context.UniqueConstraints.All(uniqueConstraints => uniqueConstraints.TableId != x.table.TableId || !uniqueConstraints.PrimaryKey)
                          && context.Columns.Any(column => column.TableId == (int?)x.table.TableId))
-                .GroupBy(x => new { x.table.ObjectType, x.table.DatabaseId }, x => x.table);
+                .Select(x => x.table.TableId);
+        }
+
+        /// <summary>
+        /// Narrows the given table ids to those that need a primary key according to the database.
+        /// Constraints that are added to the context but not saved yet are not considered.
+        /// </summary>
+        private async Task<HashSet<int>> FilterTableIdsMissingPrimaryKeyAsync(List<int> tableIds, CancellationToken cancellationToken)
+        {
+            if (tableIds.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            var missingTableIds = await GetTableIdsMissingPrimaryKey()
+                .Where(tableId => tableIds.Contains(tableId))
+                .ToListAsync(cancellationToken);
+
+            return new HashSet<int>(missingTableIds);
+        }
+
+        /// <summary>
+        /// Groups the rows that have a suggested column by the table's node id. A column suggested
+        /// more than once for a table is kept only at its first position; input order is preserved.
+        /// </summary>
+        private static List<IGrouping<int, TableSuggestionRow>> GroupSuggestionsByTable(List<TableSuggestionRow> tableSuggestionRows)
+        {
+            return tableSuggestionRows
+                .Where(row => row.ColumnPKSuggestion != null)
+                .GroupBy(row => new { TableId = row.ObjectNode.NodeData.Id.Value, row.ColumnPKSuggestion.ColumnId })
+                .Select(sameColumn => sameColumn.First())
+                .GroupBy(row => row.ObjectNode.NodeData.Id.Value)
+                .ToList();
+        }
+
+        #endregion
+
+        public async Task<int> GetCounterAsync(CancellationToken cancellationToken)
+        {
+            // Each table that passes the filter is counted once.
+            return await GetTableIdsMissingPrimaryKey().CountAsync(cancellationToken);
+        }
+
+        public async Task<List<ObjectsLinkedToDomainAreaSummaryRow>> GetMissingPrimaryKeyGroupedAsync(CancellationToken cancellationToken)
+        {
+            var missingTableIds = GetTableIdsMissingPrimaryKey();
+
+            var query = context.Tables
+                .Where(table => missingTableIds.Contains(table.TableId))
+                .GroupBy(table => new { table.ObjectType, table.DatabaseId });
 
             // Yields one row per object type and database pair; for example, three tables of one
             // type in database 5 give a row with count 3, that type and 5.
@@ -82,6 +124,8 @@
         /// </summary>
         public async Task<IEnumerable<PrimaryKeyBaseObjectWithLink>> GetTablesWithColumnsAndWithoutPrimaryKeyAsync(HashSet<string> objectTypes, List<int> databaseIds, CancellationToken cancellationToken)
         {
+            var missingTableIds = GetTableIdsMissingPrimaryKey();
+
             // Same filter as GetCounterAsync, narrowed to the given object types and databases;
             // an empty set or list gives an empty result.
             return await context.Tables
@@ -89,8 +133,7 @@
                     table => table.DatabaseId,
                     db => db.DatabaseId,
                     (table, db) => new { table, db })
-                .Where(x => context.UniqueConstraints.All(uniqueConstraints => uniqueConstraints.TableId != x.table.TableId || !uniqueConstraints.PrimaryKey)
-                         && context.Columns.Any(column => column.TableId == (int?)x.table.TableId))
+                .Where(x => missingTableIds.Contains(x.table.TableId))
                 .Where(x => objectTypes.Contains(x.table.ObjectType) && databaseIds.Contains(x.table.DatabaseId))
                 .Select(x => new PrimaryKeyBaseObjectWithLink
                 {
@@ -111,19 +154,31 @@
                 .ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the new constraints. Tables that no longer need a primary key are left out, so
+        /// the list can be shorter than the number of suggested tables, or empty.
+        /// </summary>
         public async Task<List<UniqueConstraints>> InsertPrimaryKeysAsync(List<TableSuggestionRow> tableSuggestionRows, CancellationToken cancellationToken)
         {
-            // Only rows that have a suggested column are used, grouped by the table's node id, so
-            // one constraint is built per table.
-            var grouped = tableSuggestionRows
-                .Where(row => row.ColumnPKSuggestion != null)
-                .GroupBy(row => row.ObjectNode.NodeData.Id.Value);
+            // At most one constraint is built per table that has a suggested column.
+            var grouped = GroupSuggestionsByTable(tableSuggestionRows);
+
+            // The suggestions may be older than the data, so the tables are checked again.
+            var missingTableIds = await FilterTableIdsMissingPrimaryKeyAsync(
+                grouped.Select(group => group.Key).ToList(),
+                cancellationToken);
 
             List<UniqueConstraints> uniqueConstraints = new List<UniqueConstraints>();
 
             foreach (var group in grouped)
             {
                 var tableId = group.Key;
+
+                // For example, the table has gained a primary key since the suggestions were loaded.
+                if (!missingTableIds.Contains(tableId))
+                {
+                    continue;
+                }
 
                 // The name joins the node's display text and the group's column names in input
                 // order; "Orders" with columns "Id" and "Code" gives "PK_Orders_Id_Code", and a
@@ -164,14 +219,15 @@
 
             // Uses the same filter and grouping as InsertPrimaryKeysAsync, so each group lines up
             // with the constraint built for that table.
-            foreach (var group in tableSuggestionRows.Where(row => row.ColumnPKSuggestion != null).GroupBy(row => row.ObjectNode.NodeData.Id.Value))
+            foreach (var group in GroupSuggestionsByTable(tableSuggestionRows))
             {
                 int uniqueConstraintId;
 
-                // A group whose table has no constraint in the list is skipped without error.
+                // A group whose table has no constraint in the list is skipped without error; this
+                // covers the tables that InsertPrimaryKeysAsync left out.
                 if (uniqueConstraintDictionary != null && uniqueConstraintDictionary.TryGetValue(group.Key, out uniqueConstraintId))
                 {
-                    // Each suggestion becomes one column row that links the suggested column to
+                    // Each distinct suggested column becomes one column row that links it to
                     // its table's constraint.
                     uniqueConstraintsColumns.AddRange(group.Select(row => new UniqueConstraintsColumns
                     {
